The code that sizes this support shape is hard to read because its names contradict the drawing. The value called the bottom line's half width is actually the full length of the ground line. The value called the spiral's bottom is where the vertical spring begins, and the roller inset is called a height. The same column and roller positions are also spelled out again in several calls. Make each dimension read as what it measures, with every position stated once, so proportions can be adjusted safely. The drawn outline and the reaction point must stay exactly the same.

The drawing code takes every dimension from Size through small parameterless methods, and the trouble is in what those methods claim to return. GetBottomLineHalfWidth is the worst case. The ground's left end is the reference X minus that value divided by two, plus the spiral offset, and the right end mirrors it. The distance between the ends is therefore the whole value, so a method named for a half width returns the full width. Anyone who trusts the name will read the division by two as a mistake, or will widen the ground by the wrong factor.

Two other names mislead in a similar way. GetSpiralBottom is used as the end of the second connector line and as the starting Y of AddSpring, and the comment inside it already says it is the offset where the spring begins. The local railHeight is added to the left end of the ground and subtracted from the right end, so it is a horizontal inset and not a height. In each case a comment has to undo what the identifier says, which tells me the identifier is what needs fixing.

Repetition adds to this. The X of the spring column is written as the reference X plus spiralOffset in both connector lines, in the spring call and in the stem. The Y where the spring starts is written twice, and the Y of the roller centres twice. If someone moves the column in three of those four places, the stem separates from the spring and nothing in the code points to the one that was missed.

I want the dimensions to be private read-only properties with names that match their use: SpiralWidth, FigureHalfWidth, GroundWidth, SpringTopOffset, RollerDiameter and LineHeight. They are cheap values derived from Size with no arguments and no side effects, which is what a C# property is for, and dropping the Get prefix and the parentheses makes the arithmetic in the drawing code easier to scan. They still compute on each read, so a later value of Size is picked up just as it is by the methods.

A tempting alternative is to keep the name GetBottomLineHalfWidth and make it true by returning half as much, then remove the division by two at each end of the ground. That would also require the inset to change from a sixth to a third, and it would leave the remaining methods as they are. Naming the value for what it already is leaves all the numbers alone, and that is the safer choice for a shape whose proportions should not move.

Inside the drawing method I want three more locals. springXAxis holds the column, springTop holds the Y where the vertical spring starts, and rollerYAxis holds the height of both roller centres. The suffix follows the existing groundYAxis. railHeight becomes rollerInset. Once those exist, the connector lines, the spring and the stem visibly share one column, and the two roller calls differ only in their X.

With springXAxis available, it is natural to want to write the ground ends as the column minus and plus half the ground width. I am leaving that out on purpose. The present expressions subtract or add the half first and the offset second, and floating point addition is not associative, so regrouping could change the last bit of a coordinate. Nobody would see it on screen, but the outline is meant to stay exactly the same, so those two lines keep their order of operations and take only the new name.

Two of the dimensions can be expressed through others without that risk. The spring's start is Size times the spiral ratio times 1.25, evaluated left to right, so SpiralWidth times 1.25 performs the same multiplications in the same order. The roller diameter is the line height ratio times Size times two, which is LineHeight times two in the same sequence. Both relations are real facts about the figure, and it helps to have the code state them instead of repeating the ratios.

Take a reference at (100, 100) and Size 60. The present lines give a spiral width of 20, a column at X 140 and a spring that starts at Y 125. The ground value is about 51.96, so the ground runs from about 114.02 to 165.98 at Y 160. The inset is about 8.66, which puts the rollers at about 122.68 and 157.32, with centres at Y 170 and a diameter of 20. The new lines give those same figures, and 51.96 is now called the ground's width, which is the distance between 114.02 and 165.98.

Size 30 at the same reference is a useful second case, because the comments only work through 60. The column is at X 120, the spring starts at Y 112.5, the ground is about 25.98 wide at Y 130, and the roller centres sit at Y 135. The hatching starts at Y 140 with a line height of 5. Old and new expressions agree here as well, since each one scales directly with Size. A Size of zero collapses every dimension to zero under both forms.

The order of the drawing calls has to stay fixed. The comment above the connector lines says they draw from the context's current point, so they depend on where the spiral call ends, and the stem probably depends in the same way on where the spring call leaves off. I only change the arguments, never the sequence, and the stroke and join flags on the LineTo calls stay true.

The rest follows from the renames. The comments that mention GetWidth, GetBottomLineHalfWidth, GetSpiralBottom and GetDiameter need the new wording, or they would point at members that no longer exist. _SpiralRatio should take the lower-case start its neighbours have, and _bottomLineWidthRatio should speak of the ground like the property it feeds. GetReactionPoint reads the diameter too, so its X expression changes name only; for the Size 60 example it stays 180 plus PXMarginToReaction before rotation. That method is public and overrides a base member, so it keeps its Get form. Everything I rename is private or local, so no caller has to change.

A test should pin down the outcome and not the names. For Size 60 and Size 30 it would compare the bounds of the generated geometry with values captured beforehand, and check the reaction point at rotation zero and at one other angle. Comparing the geometry's text form as well would catch a swapped argument that happens to leave the bounds alone, such as a roller with the wrong inset. I would also build the project to check that none of the new property names hides an inherited member, because the compiler warns about that.

@@ -17,10 +17,10 @@
 
     public class SpringRollerSpringIntermediateSFSSupportShape : SupportShape
     {
-        private const double _bottomLineWidthRatio = 1.5;
+        private const double _groundWidthRatio = 1.5;
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6.0;
-        private const double _SpiralRatio = 1.0 / 3.0;
+        private const double _spiralRatio = 1.0 / 3.0;
         
 
         public SpringRollerSpringIntermediateSFSSupportShape(
@@ -40,42 +40,45 @@
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext gc = geometry.Open())
             {
-                // With Size 60, GetWidth() is 20, so spiralOffset is 40 and the spring's column
+                // With Size 60, SpiralWidth is 20, so spiralOffset is 40 and the spring's column
                 // sits at X + 40.
-                double spiralOffset = GetWidth() * 2;
+                double spiralOffset = SpiralWidth * 2;
+                double springXAxis = ReferenceCoordinate.X + spiralOffset;
+                double springTop = ReferenceCoordinate.Y + SpringTopOffset;
                 // Both ends of the ground line are shifted by spiralOffset so the ground stays
                 // centred under the spring.
-                double groundLeftPoint = ReferenceCoordinate.X - GetBottomLineHalfWidth() / 2 + spiralOffset;
-                double groundRightPoint = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2 + spiralOffset;
-                // railHeight insets each roller from an end of the ground. For Size 60,
-                // GetBottomLineHalfWidth() is about 51.96, so the inset is about 8.66 and the
+                double groundLeftPoint = ReferenceCoordinate.X - GroundWidth / 2 + spiralOffset;
+                double groundRightPoint = ReferenceCoordinate.X + GroundWidth / 2 + spiralOffset;
+                // rollerInset moves each roller in from an end of the ground. For Size 60,
+                // GroundWidth is about 51.96, so the inset is about 8.66 and the
                 // ground runs from about X + 14.02 to X + 65.98.
-                double railHeight = GetBottomLineHalfWidth() / 6;
+                double rollerInset = GroundWidth / 6;
                 double groundYAxis = ReferenceCoordinate.Y + Size;
+                double rollerYAxis = groundYAxis + RollerDiameter / 2;
 
-                Helpers.GeometryHelpers.AddSpiralToRight(gc, ReferenceCoordinate.X, ReferenceCoordinate.Y, GetWidth());
+                Helpers.GeometryHelpers.AddSpiralToRight(gc, ReferenceCoordinate.X, ReferenceCoordinate.Y, SpiralWidth);
 
                 // These two LineTo calls draw from the context's current point, so they depend on
                 // where AddSpiralToRight leaves it. They go across to the spring column and then
-                // down to GetSpiralBottom().
-                gc.LineTo(new Point(ReferenceCoordinate.X + spiralOffset, ReferenceCoordinate.Y), true, true);
-                gc.LineTo(new Point(ReferenceCoordinate.X + spiralOffset, ReferenceCoordinate.Y + GetSpiralBottom()), true, true);
+                // down to the top of the vertical spring.
+                gc.LineTo(new Point(springXAxis, ReferenceCoordinate.Y), true, true);
+                gc.LineTo(new Point(springXAxis, springTop), true, true);
 
-                Helpers.GeometryHelpers.AddSpring(gc, ReferenceCoordinate.X + spiralOffset, ReferenceCoordinate.Y + GetSpiralBottom(), GetWidth());
+                Helpers.GeometryHelpers.AddSpring(gc, springXAxis, springTop, SpiralWidth);
 
-                gc.LineTo(new Point(ReferenceCoordinate.X + spiralOffset, groundYAxis), true, true);
+                gc.LineTo(new Point(springXAxis, groundYAxis), true, true);
 
                 Helpers.GeometryHelpers.AddCircleRound(
                     gc,
-                    groundLeftPoint + railHeight,
-                    groundYAxis + GetDiameter() / 2,
-                    GetDiameter());
+                    groundLeftPoint + rollerInset,
+                    rollerYAxis,
+                    RollerDiameter);
 
                 Helpers.GeometryHelpers.AddCircleRound(
                     gc,
-                    groundRightPoint - railHeight,
-                    groundYAxis + GetDiameter() / 2,
-                    GetDiameter());
+                    groundRightPoint - rollerInset,
+                    rollerYAxis,
+                    RollerDiameter);
 
                 Helpers.GeometryHelpers.AddHorizontalLine(
                     gc,
@@ -83,44 +86,45 @@
                     groundRightPoint,
                     groundYAxis);
 
-                // Hatching starts one full GetDiameter() below the ground line, twice the offset
+                // Hatching starts one full RollerDiameter below the ground line, twice the offset
                 // used for the roller centres.
-                Helpers.GeometryHelpers.AddSupportLine(gc, groundLeftPoint, groundRightPoint, groundYAxis + GetDiameter(), GetLineHeight(), _numberOfLines);
+                Helpers.GeometryHelpers.AddSupportLine(gc, groundLeftPoint, groundRightPoint, groundYAxis + RollerDiameter, LineHeight, _numberOfLines);
             }
 
             return geometry;
         }
 
-        private double GetWidth()
+        private double SpiralWidth
         {
-            return Size * _SpiralRatio;
+            get { return Size * _spiralRatio; }
         }
 
-        private double GetFigureHalfWidth()
+        private double FigureHalfWidth
         {
             // Size divided by tan(60°), that is Size/√3, which is about 34.64 for Size 60.
-            return Size / Math.Tan(Math.PI / 3);
+            get { return Size / Math.Tan(Math.PI / 3); }
         }
 
-        private double GetBottomLineHalfWidth()
+        // Full length of the ground line; half of it lies on each side of the spring's column.
+        private double GroundWidth
         {
-            return GetFigureHalfWidth() * _bottomLineWidthRatio;
+            get { return FigureHalfWidth * _groundWidthRatio; }
         }
 
-        private double GetSpiralBottom()
+        private double SpringTopOffset
         {
             // For Size 60 this is 60 × 1/3 × 1.25 = 25, the Y offset where the spring begins.
-            return Size * _SpiralRatio * 1.25;
+            get { return SpiralWidth * 1.25; }
         }
 
-        private double GetDiameter()
+        private double RollerDiameter
         {
-            return _lineHeightRatio * Size * 2;
+            get { return LineHeight * 2; }
         }
 
-        private double GetLineHeight()
+        private double LineHeight
         {
-            return _lineHeightRatio * Size;
+            get { return _lineHeightRatio * Size; }
         }
 
         public override Coordinate GetReactionPoint()
@@ -128,7 +132,7 @@
             double y = ReferenceCoordinate.Y;
             // For Size 60 the unrotated point is X + 60 + 20 + PXMarginToReaction at the reference
             // Y. It is then passed to the base class's RotateAboutReferenceCoordinate.
-            double x = ReferenceCoordinate.X + Size + GetDiameter() + PXMarginToReaction;
+            double x = ReferenceCoordinate.X + Size + RollerDiameter + PXMarginToReaction;
             return RotateAboutReferenceCoordinate(new Coordinate(x, y));
         }
     }
